The skin lookup and the clothes lookup each keep their own list of character visual options, and twelve of those options are spelled out in both. Adding or renaming a color means touching two distant places, and nothing shows at a glance which options have clothes but no skin of their own. Each option should be listed once, with its skin and clothes textures side by side. This is a tidy-up only: GetSkinTexture and GetClothesTexture must return exactly what they return today for every option, including the numbered purple and green shades, and the comments should stay accurate.

GetSkinTexture and GetClothesTexture have the same shape. Each starts a local at a Null texture, runs a switch over CharacterVisualOptions, overwrites the local in the matching case and returns it. The skin switch has twelve cases. The clothes switch has twenty: the same twelve, plus Purple1 to Purple4 and Green1 to Green4. So twelve options are written out twice, and the only thing that differs between the paired lines is the Skin or Clothes prefix on the field.

The cost shows up when a color is added. Someone who adds a case to one switch and forgets the other gets no compile error, because the fallback quietly supplies the Null texture. The deliberate gap, numbered shades with no skin, looks just like such a mistake in the code, and only the comment above GetSkinTexture tells them apart. With one switch, a case that sets clothes but no skin sits right next to cases that set both, so the difference is plain where it matters.

I make one private method, FindClothesAndSkin, that owns the switch. It returns the clothes texture and hands the skin back through an out parameter. The two public methods become thin: one returns the out value, the other returns the result and ignores the out value. Their names and signatures stay as they are. The character material controller calls both through the IHumanTextures property with one option argument each, so those calls keep compiling and keep getting the same textures.

The asymmetry of one return value and one out parameter is a choice. Two out parameters would read more evenly, but every numbered case would then have to be rewritten too, for no gain in meaning. As it is, the clothes switch is the larger one and already has every option the skin switch has, so it is the natural one to keep, and its eight numbered cases stand untouched. I also considered a dictionary from option to textures, but it would have to be filled from the component's fields at some point and could go stale if a field were reassigned later. The switch reads the fields at each call, as today. I declare the skin local before the call instead of inline, which also compiles on older C# language levels.

Two examples pin the behavior. For Blue2, the present skin lookup starts at SkinNull, hits its case and returns SkinBlue2, while the clothes lookup returns ClothesBlue2. With the shared switch, the Blue2 case sets both, so the two methods return the same two textures. For Purple1, the present skin switch has no case and returns SkinNull, while clothes gives ClothesPurple1. In the shared switch, Purple1 has a case, but it only assigns the clothes, so the skin keeps its starting value of SkinNull and the results match again.

An option that appears in neither switch today gets SkinNull and ClothesNull, and it still does, because both values are set before the switch runs. Setting the skin at the top also satisfies the compiler's rule that an out parameter is assigned before the method returns, so the numbered cases need no extra line. Each call now reads a field of the other kind and drops it. That is a plain field read with no side effect, so I do not mind it.

Some comments stop being true and have to move with the code. The header describes a fallback that depends on having a matching case, yet the numbered shades will have a case and still fall back for skin. The note on SkinNull and the summary of GetSkinTexture rest on the same idea. I reword all three around whether a case sets a skin.

A test should assign a distinct texture to every field and compare both methods for all twenty options that have clothes, checking that the eight numbered shades give SkinNull with their own clothes. It should also pass a value outside the switch and expect both Null textures. The likeliest slip here is pairing a skin with the wrong color's clothes, and distinct textures would catch that.

@@ -1,7 +1,7 @@
 /*
  * Maps a character visual option to a skin texture and a clothes texture held on this component.
- * Each lookup starts from its Null texture and replaces it only when the option has a matching
- * case, so an option with no case falls back to that Null texture.
+ * Both lookups share one switch. Each texture starts as its Null texture and is replaced only when
+ * the option's case sets it, so an option with no such case falls back to that Null texture.
  */
 using UnityEngine;
 
@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Unity serializes these public fields, so each texture is assigned in the Inspector. SkinNull
-	/// is the result for any option without a skin case.
+	/// is the result for any option that has no case or whose case sets no skin.
 	/// </summary>
 	[Header("Skin")]
 	public Texture SkinMagenta;
@@ -56,28 +56,13 @@
 	public Texture ClothesNull;
 
 	/// <summary>
-	/// Purple1 to Purple4 and Green1 to Green4 have no case here, so those options get SkinNull
-	/// while still getting their own clothes from GetClothesTexture.
+	/// Purple1 to Purple4 and Green1 to Green4 set no skin in FindClothesAndSkin, so those options
+	/// get SkinNull while still getting their own clothes from GetClothesTexture.
 	/// </summary>
 	public Texture GetSkinTexture(CharacterVisualOptions type)
 	{
-		Texture tex = SkinNull;
-	
-		switch (type)
-		{
-			case CharacterVisualOptions.Magenta: tex = SkinMagenta; break;
-			case CharacterVisualOptions.Purple: tex = SkinPurple; break;
-			case CharacterVisualOptions.Indigo: tex = SkinIndigo; break;
-			case CharacterVisualOptions.Blue: tex = SkinBlue; break;
-			case CharacterVisualOptions.Blue2: tex = SkinBlue2; break;
-			case CharacterVisualOptions.Cyan: tex = SkinCyan; break;
-			case CharacterVisualOptions.Green: tex = SkinGreen; break;
-			case CharacterVisualOptions.Lime: tex = SkinLime; break;
-			case CharacterVisualOptions.Yellow: tex = SkinYellow; break;
-			case CharacterVisualOptions.Orange: tex = SkinOrange; break;
-			case CharacterVisualOptions.Red: tex = SkinRed; break;
-			case CharacterVisualOptions.White: tex = SkinWhite; break;
-		}
+		Texture tex;
+		FindClothesAndSkin(type, out tex);
 		
 		return tex;
 	}
@@ -87,30 +72,40 @@
 	/// </summary>
 	public Texture GetClothesTexture(CharacterVisualOptions type)
 	{
+		Texture skin;
+		return FindClothesAndSkin(type, out skin);
+	}
+	
+	/// <summary>
+	/// Returns the clothes and hands back the skin. A case that sets only tex leaves SkinNull.
+	/// </summary>
+	private Texture FindClothesAndSkin(CharacterVisualOptions type, out Texture skin)
+	{
 		Texture tex = ClothesNull;
+		skin = SkinNull;
 	
 		switch (type)
 		{
-			case CharacterVisualOptions.Magenta: tex = ClothesMagenta; break;
-			case CharacterVisualOptions.Purple: tex = ClothesPurple; break;
+			case CharacterVisualOptions.Magenta: tex = ClothesMagenta; skin = SkinMagenta; break;
+			case CharacterVisualOptions.Purple: tex = ClothesPurple; skin = SkinPurple; break;
 			case CharacterVisualOptions.Purple1: tex = ClothesPurple1; break;
 			case CharacterVisualOptions.Purple2: tex = ClothesPurple2; break;
 			case CharacterVisualOptions.Purple3: tex = ClothesPurple3; break;
 			case CharacterVisualOptions.Purple4: tex = ClothesPurple4; break;
-			case CharacterVisualOptions.Indigo: tex = ClothesIndigo; break;
-			case CharacterVisualOptions.Blue: tex = ClothesBlue; break;
-			case CharacterVisualOptions.Blue2: tex = ClothesBlue2; break;
-			case CharacterVisualOptions.Cyan: tex = ClothesCyan; break;
-			case CharacterVisualOptions.Green: tex = ClothesGreen; break;
+			case CharacterVisualOptions.Indigo: tex = ClothesIndigo; skin = SkinIndigo; break;
+			case CharacterVisualOptions.Blue: tex = ClothesBlue; skin = SkinBlue; break;
+			case CharacterVisualOptions.Blue2: tex = ClothesBlue2; skin = SkinBlue2; break;
+			case CharacterVisualOptions.Cyan: tex = ClothesCyan; skin = SkinCyan; break;
+			case CharacterVisualOptions.Green: tex = ClothesGreen; skin = SkinGreen; break;
 			case CharacterVisualOptions.Green1: tex = ClothesGreen1; break;
 			case CharacterVisualOptions.Green2: tex = ClothesGreen2; break;
 			case CharacterVisualOptions.Green3: tex = ClothesGreen3; break;
 			case CharacterVisualOptions.Green4: tex = ClothesGreen4; break;
-			case CharacterVisualOptions.Lime: tex = ClothesLime; break;
-			case CharacterVisualOptions.Yellow: tex = ClothesYellow; break;
-			case CharacterVisualOptions.Orange: tex = ClothesOrange; break;
-			case CharacterVisualOptions.Red: tex = ClothesRed; break;
-			case CharacterVisualOptions.White: tex = ClothesWhite; break;
+			case CharacterVisualOptions.Lime: tex = ClothesLime; skin = SkinLime; break;
+			case CharacterVisualOptions.Yellow: tex = ClothesYellow; skin = SkinYellow; break;
+			case CharacterVisualOptions.Orange: tex = ClothesOrange; skin = SkinOrange; break;
+			case CharacterVisualOptions.Red: tex = ClothesRed; skin = SkinRed; break;
+			case CharacterVisualOptions.White: tex = ClothesWhite; skin = SkinWhite; break;
 		}
 		
 		return tex;
